The leader board table can only be asked for a row by its ID or its row number. Each row also carries a list of components and a list of permission levels, but nothing answers the reverse question: which boards use a given component, which list a given permission level, or which do both. Callers have to walk every row and search the arrays themselves. Provide these lookups on the table, and let a single row say whether it holds a value. Results should be read-only, in table order, without duplicates, and empty when nothing matches. Clearing the table must reset them, and existing lookups must keep working.

The table is built around one direction of travel. According to its header comment, GetByID turns an ID into a row number through the proxy and then goes through the indexers, which build each RowData once and keep it in _rows. Someone who already knows the ID or the row number is well served. Someone who knows a component or a permission level is not, although both are columns of the same row.

RowData exposes those columns as plain int arrays, Components and PermissionLevel, each converted from a native vector on first read and cached on the row. That is enough to ask what a known board contains. The opposite question needs a loop over the whole table and a nested search through each array, written again wherever it comes up. The table owns both the rows and the moment they are cleared, so it is the right home for that work.

I want three questions answered on the table: rows by component, rows by permission level, and rows that satisfy both. I also want a row to answer for itself, because a caller already holding one from GetByID should not need a table-wide search. Those row checks are small, and the combined question can use one of them directly.

For the table-wide questions I choose an index over a scan per call. A scan would be shorter, but it repeats the nested search every time, and this class otherwise does its work once and remembers it. Two dictionaries from value to a list of rows fit that habit. The proxy offers a lookup from an ID to a row number, but I have no grounds to assume it can search inside an int vector column, so I build the mapping on the managed side from properties that already exist.

Both dictionaries are filled in one pass. The cost is that a caller who only ever asks about components also pays for reading the permission levels. Splitting the pass in two would keep each column strictly lazy, but it would double the setup code and the state to track. Nothing is read until the first lookup by value, so code that only uses GetByID pays nothing at all. I accept that trade.

The pass goes through the existing uint indexer and does not construct rows itself. The RowData objects that come back are therefore the same ones the indexer keeps in _rows, and the arrays read during the pass stay cached on them. A caller who gets a board by component and then again by ID holds one object, not two copies with separate caches.

Take a table with three rows. Row 0 has components 4 and 7 and permission level 1. Row 1 has component 7 written twice and permission level 2. Row 2 has two empty arrays. Today, finding the boards that use component 7 means touching all three rows by hand. With the index, 4 maps to row 0 and 7 maps to rows 0 and 1, so the lookup returns rows 0 and 1 in that order. Asking for component 7 together with permission level 2 returns only row 1, and asking for component 9 returns an empty collection.

Row 1 in that example shows why duplicates need care. Adding the row once for each array element would list it twice under 7. Rows are visited in ascending row number, so if the current row is already in a list it can only be the last entry. Comparing with that last entry is enough, and no set is needed. The same visiting order is what gives results in table order without sorting.

An empty table is the less obvious case. If I indexed while Size is 0, I would store two empty dictionaries and the guard at the top would treat the work as finished. Should rows turn up later without OnClear running in between, every lookup would keep coming back empty. So I leave the fields unset while Size is 0 and let the lookup treat a missing index as no match. The next call then simply tries again.

The dictionaries are assigned only after the loop completes. If reading a row throws halfway, the fields remain null and a later call starts afresh, where filling them in place would leave a partial index that looks complete. The component dictionary doubles as the marker that the work is done, so I assign it last.

OnClear has to forget the indexes along with _rows. Otherwise a lookup by value after a clear would hand back RowData objects built against the previous table data, while the indexers would build new ones. Both fields are set to null beside the existing reset and before base.OnClear runs. A collection a caller kept from before the clear still refers to the old rows, and that is equally true of a single row kept from GetByID, so I do not try to solve it here.

The result type matters because the lists inside the dictionaries are shared between calls. Returning them directly would let one caller sort or trim what the next one sees. A ReadOnlyCollection around the list prevents that for the price of a small wrapper per call, and the wrapped list no longer changes once the pass is over. Copying would also be safe, but its cost grows with the number of matches. When nothing matches, one shared empty collection is returned, so callers can loop without a null check. The combined lookup gathers its matches in a new list, since that selection is not stored anywhere.

I also let the code tolerate a null array. Whether Ptr2Value.VectorToArray can return null for an empty vector still has to be checked, but treating null as holding no values costs one condition in the index code and one in the helper shared by the row checks. Nothing existing changes its signature or result: the properties and GetByID stay as they are, and everything new is an addition. The extra namespaces are only the two collection ones from the standard library, and Array is written with its System prefix to avoid importing that namespace for one call.

Tests should pin down the three-row example, including order and the single entry for a repeated value. They should check that a row found by component is the same reference GetByID returns, that an unknown value gives an empty collection and not null, and that the combined lookup requires both values. Two lifecycle cases deserve their own checks: a lookup made while the table is empty must not hide rows that appear later, and a lookup after OnClear must return newly built rows. The row checks need one value that is present and one that is absent for each column.

@@ -2,8 +2,12 @@
  * Gives lazily cached, typed access to the rows of a native table. GetByID converts an ID into a
  * row number through the proxy and then goes through the int and uint indexers. These validate the
  * number, log errors and build each RowData only once, keeping it in _rows. RowData reads its ID,
- * pooled name and two int arrays only when first asked. OnClear forgets all built rows.
+ * pooled name and two int arrays only when first asked. GetByComponent, GetByPermissionLevel and
+ * GetByComponentAndPermissionLevel answer from indexes over those arrays, which are built in one
+ * pass on the first such lookup. OnClear forgets all built rows and both indexes.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine.Profiling;
 using MoonCommonLib;
 using ROGameLibs;
@@ -22,7 +26,13 @@
             }
         }
 
+private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+
 private RowData[] _rows;
+// Rows grouped by the values in their Components and PermissionLevel arrays. Both stay null until
+// the first lookup by value.
+private Dictionary<int, List<RowData>> _rowsByComponent;
+private Dictionary<int, List<RowData>> _rowsByPermissionLevel;
 
 private void InitRows()
 {
@@ -68,6 +78,52 @@
 }
 }
 }
+
+private void InitIndexes()
+{
+// An empty table is not indexed, so rows that turn up later are still found.
+if (_rowsByComponent != null || Size == 0)
+return;
+Dictionary<int, List<RowData>> byComponent = new Dictionary<int, List<RowData>>();
+Dictionary<int, List<RowData>> byPermissionLevel = new Dictionary<int, List<RowData>>();
+uint rowNum = Size;
+for (uint idx = 0; idx < rowNum; idx++)
+{
+RowData row = this[idx];
+AddToIndex(byComponent, row.Components, row);
+AddToIndex(byPermissionLevel, row.PermissionLevel, row);
+}
+// Set only after the whole pass, so a failed pass leaves no partial index behind.
+_rowsByPermissionLevel = byPermissionLevel;
+_rowsByComponent = byComponent;
+}
+
+private static void AddToIndex(Dictionary<int, List<RowData>> index, int[] values, RowData row)
+{
+if (values == null)
+return;
+foreach (int value in values)
+{
+List<RowData> rows;
+if (!index.TryGetValue(value, out rows))
+{
+rows = new List<RowData>();
+index.Add(value, rows);
+}
+// Rows come in table order, so a value repeated within one row finds that row at the end.
+if (rows.Count == 0 || rows[rows.Count - 1] != row)
+rows.Add(row);
+}
+}
+
+private static ReadOnlyCollection<RowData> FindRows(Dictionary<int, List<RowData>> index, int value)
+{
+List<RowData> rows;
+if (index != null && index.TryGetValue(value, out rows))
+return rows.AsReadOnly();
+return _noRows;
+}
+
 public class RowData
 {
    
@@ -76,6 +132,10 @@
 
 {
 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
+}
+private static bool Contains(int[] values, int value)
+{
+return values != null && System.Array.IndexOf(values, value) >= 0;
 }
 private int? IDPointer;
 public int ID
@@ -112,6 +172,10 @@
 return ComponentsPointer;
 }
 }
+public bool HasComponent(int component)
+{
+return Contains(Components, component);
+}
 private int[] PermissionLevelPointer;
 public int[] PermissionLevel
 {
@@ -122,6 +186,10 @@
 return PermissionLevelPointer;
 }
 }
+public bool HasPermissionLevel(int permissionLevel)
+{
+return Contains(PermissionLevel, permissionLevel);
+}
 }
 public override string FileName
 {
@@ -132,6 +200,8 @@
     public override void OnClear()
     {
         _rows = null;
+        _rowsByComponent = null;
+        _rowsByPermissionLevel = null;
         base.OnClear();
     }
 
@@ -148,4 +218,29 @@
         }
         return null;
     }
+
+    // The lookups by value return rows in table order, each row once. The result is empty, never
+    // null, when no row matches.
+    public ReadOnlyCollection<RowData> GetByComponent(int component)
+    {
+        InitIndexes();
+        return FindRows(_rowsByComponent, component);
+    }
+
+    public ReadOnlyCollection<RowData> GetByPermissionLevel(int permissionLevel)
+    {
+        InitIndexes();
+        return FindRows(_rowsByPermissionLevel, permissionLevel);
+    }
+
+    public ReadOnlyCollection<RowData> GetByComponentAndPermissionLevel(int component, int permissionLevel)
+    {
+        List<RowData> rows = new List<RowData>();
+        foreach (RowData row in GetByComponent(component))
+        {
+            if (row.HasPermissionLevel(permissionLevel))
+                rows.Add(row);
+        }
+        return rows.AsReadOnly();
+    }
 }}
